Let consumers of a driver break segment tell whether it actually carries a break type. Version 1 payloads end after the break time, yet the break type still reads as an ordinary value, so "not supplied" looks the same as a genuine zero. If a segment object is decoded more than once, a version 1 payload can even report the break type of the previous one. We want a clear answer per segment, and no leftover break type after decoding a payload without one. The bytes written for each version must stay as they are.

The break type is the one field here whose presence depends on the version. GetBytes writes the byte only when Version is at least 2, and DecodeData reads it only under the same condition. The BreakType property knows nothing of this: its getter casts _breakType to the enum whatever the version is. A consumer who receives a version 1 segment therefore gets a value that looks perfectly normal, although the sender never said anything about the kind of break.

There are two separate consequences. On a fresh instance the skipped read leaves _breakType at 0, so a version 1 segment and a version 2 segment whose last byte is 0 give the same BreakType. Whether 0 is a named member of the enum still has to be checked, but the ambiguity exists either way. On an instance that already holds a value, the skipped read leaves that value alone, as the present comment in DecodeData admits, so the result depends on what the object did earlier.

Two inputs show the difference. Suppose one instance decodes a version 2 payload ending in break-type byte 3 and then a version 1 payload. Today BreakType is (BreakType)3 after the second decode, which belongs to the first event. With the change it is (BreakType)0 and HasBreakType is false. Now take two fresh instances, one given a version 2 payload ending in byte 0 and the other a version 1 payload. Today both say (BreakType)0 and nothing on the break-type side separates them. Afterwards the value is still (BreakType)0 for both, but HasBreakType is true for the first and false for the second.

A consumer could compare Version with 2 on its own, but that spreads a detail of the payload layout into every place that looks at a break. I prefer a read-only HasBreakType property that holds the comparison, with GetBytes and DecodeData asking it too. The rule is currently spelled out twice, and a third copy for the public answer would be one more chance for writer, reader and consumer to drift apart. With a single copy, the property cannot claim something other than what is written.

I also consider a stored flag set during decoding, and a nullable BreakType. A stored flag would need a sensible value for segments filled through setters, and it could go stale if Version changes later. Deriving the answer from Version means it always matches what GetBytes is about to write. A nullable BreakType would change the type that existing code reads and could break it. The fatigue communication code assigns BreakType on a newly constructed segment, and that assignment keeps compiling and behaving as it does now.

In DecodeData I clear _breakType before the condition instead of adding an else branch. The outcome for a version 1 payload is the same, and the conditional read stays as simple as it is. For version 2 the zero is overwritten at once by the byte from Data. If a version 2 payload is too short, the indexed read still fails as before; the only difference is that the field is then 0 rather than an old value, which seems harmless since the preceding fields have already been replaced by then.

The setter deserves a word as well. Assigning BreakType on a version 1 segment is accepted today and the value never reaches the payload. I keep that, because throwing would be new behaviour for callers, but I document it on the property. The condition in GetBytes evaluates exactly as before, so the output for every version is unchanged, and the order of the fields is untouched.

Tests should pin down that HasBreakType is false at version 1 and true at version 2, and that the version 2 payload is exactly one byte longer than the version 1 payload for the same fields. The most important case is reuse: decode version 2 with a non-zero break type, then version 1 on the same object, and expect zero and false. A version 2 round trip with break-type byte 0 should still report that the break type is present.

@@ -3,7 +3,9 @@
  * instance starts at version 2, and its fields are filled through setters. GetBytes writes the
  * fields into Data in a fixed order and then returns the base class result. Decode and the
  * SegmentLayer constructor read Data back in that same order. The version decides whether the
- * trailing break-type byte is present, so writer and reader must agree on it.
+ * trailing break-type byte is present, so writer and reader must agree on it. HasBreakType
+ * holds that rule for both of them, and tells callers whether BreakType means anything for a
+ * given segment.
  */
 using System;
 using System.IO;
@@ -66,6 +68,26 @@
             set { _breakTime = value; }
 		}
 
+        /// <summary>
+        /// True if this segment carries a break type, false if its version has no room for one.
+        /// Check this before relying on <see cref="BreakType"/> of a received segment.
+        /// </summary>
+        /// <remarks>
+        /// Version 1 payloads end after the break time; the break-type byte is present from
+        /// version 2 on. The answer follows the current version of the segment.
+        /// </remarks>
+        public bool HasBreakType
+        {
+            get { return Version >= 2; }
+        }
+
+        /// <summary>
+        /// The kind of break. Only meaningful when <see cref="HasBreakType"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// After decoding a segment without a break type this is the enum value for 0. A value
+        /// set on such a segment is kept here, but GetBytes does not write it.
+        /// </remarks>
         public BreakType BreakType
         {
             get { return (BreakType) _breakType; }
@@ -107,9 +129,9 @@
                 Write4ByteInteger(stream, _driver);
                 WriteBool(stream, _onBreak);
                 WriteDateTime(stream, _breakTime);
-                // Version 1 payloads end after the break time, so the break-type byte is added
-                // only from version 2 on.
-                if (Version >= 2)
+                // The break-type byte is the last one, and is left out for versions that do not
+                // know it.
+                if (HasBreakType)
                 {
                     stream.WriteByte(_breakType);
                 }
@@ -138,10 +160,11 @@
             _driver = Read4ByteInteger(Data, ref byteIndex);
             _onBreak = ReadBool(Data, ref byteIndex);
             _breakTime = ReadDateTime(Data, ref byteIndex);
-            if (Version >= 2)
+            // Clear the break type first. A version-1 segment skips the read below, and must not
+            // report a value left over from an earlier decode or from the setter.
+            _breakType = 0;
+            if (HasBreakType)
             {
-                // For a version-1 segment this read is skipped, and _breakType keeps its current
-                // value, which is 0 on a fresh instance.
                 _breakType = Data[byteIndex++]; 
             }
         }
